Deleting a tactical goal has no way to recover when the server call fails. If the delete or the follow-up reload throws, the button keeps spinning forever, the dialog stays open with no explanation, and the user cannot tell whether the goal was removed. The dialog should report the failure, stop the spinner and let the user try again after confirming once more. If the goal really was deleted but only refreshing the list failed, the dialog should still close as a successful deletion and warn that the list may be out of date.

Today `Delete` works in two steps. The first click only swaps `deleteButtonText` for the confirmation prompt. The second click sets `_deleteProcessing` to true and awaits `database.tacticalTask.DeleteAsync(ID)` and then `database.tacticalTask.GetAsync()`. After that it clears the flag, shows the info snackbar and closes the dialog with `DialogResult.Ok(true)`. The comment above the awaits already says the weak point plainly: nothing catches an exception from them. So a failed call leaves `_deleteProcessing` stuck at true. The button keeps its spinner, the dialog stays open and the user gets no message at all. The user's only way out is Cancel, and the opener then learns nothing about whether the goal still exists.

The two awaits can fail with different consequences, so I don't want one catch around both. If `DeleteAsync` throws, the goal most likely still exists, and the right response is to stay in the dialog and allow a retry. If `DeleteAsync` succeeds and only `GetAsync` throws, the goal is gone on the server. Re-arming the button in that case would invite a second delete call for an ID that no longer exists. So I wrap them separately. The first failure aborts and reports. The second is remembered in a local `reloadFailed`, and the successful-deletion path then continues.

When the delete itself fails, several things happen. I reset `_deleteProcessing` so the spinner goes away. I store the exception message in a new `deleteErrorText` field. I put `deleteButtonText` back to "Удалить", show an error snackbar, and return before the trailing line that arms the prompt. Sending the label back to its first state means a retry again needs two clicks. That fits the way the dialog already treats deletion as something to confirm deliberately. The alternative is to leave the prompt armed so one click retries at once. That would be marginally quicker, but it would turn a failed attempt into a silently armed trigger, and I prefer the stricter behaviour.

The snackbar disappears on its own, so I also show the reason inside the dialog. In `DialogContent`, after the existing if/else about nodal tasks, I render an extra error-coloured `MudText` when `deleteErrorText` is not empty. It reads "Ошибка удаления: " followed by the message, with a `<br>` in front like the existing separator. The new sequence numbers are literal constants 45 to 50, beyond every number the builder already uses, so the class summary's rule about keeping them literal still holds. At the start of each real attempt I clear `deleteErrorText`, so a stale message does not stay next to a spinner for a new try.

On the reload-failure path, the existing success sequence stays the same. That means `Snackbar.Clear()`, the top-centre position, "Тактичекая цель удалена" with `Severity.Info`, and `MudDialog.Close(DialogResult.Ok(true))`. When `reloadFailed` is set, I add a warning snackbar after the info one saying the list of tactical goals could not be refreshed. The opener still receives `Ok(true)`, which is correct because the deletion happened. Its own refresh logic probably reloads or re-reads the cache anyway, but that remains to be checked.

Several comments become false and have to change. The one above the awaits claims exceptions are not caught. The one after `Snackbar.Clear()` says only the deletion notice appears, and now a warning can follow it. The one above the trailing assignment says it runs on every click, but a failed delete now returns before it. The file header describes only the success path of the second click, so I add a sentence about failure there too. The summary on `_deleteProcessing` says it is true only while the API delete and reload are awaited. That stays accurate, because every exit path now clears it.

Here is an example. Take goal 7 with no blocking nodal tasks, and assume `DeleteAsync(7)` throws because the server is unreachable. Today the second click leaves the spinner running next to "Востановить ТЦ будет невозможно, удалить?" indefinitely, with no message. With the change, the spinner stops, the button reads "Удалить" again, an error snackbar appears, and the dialog shows "Ошибка удаления: " plus the exception text. Two more clicks retry the delete.

A second example: `DeleteAsync(7)` succeeds but `GetAsync()` throws. Today the dialog hangs exactly as in the first case, although the goal is already deleted. With the change, the dialog closes with `Ok(true)` and shows the info snackbar plus a warning about the unrefreshed list. The cache keeps whatever it held before the failed reload, which probably still includes goal 7 until something reloads it.

`Exception` needs no new import. The file already uses `Task` without an explicit `System.Threading.Tasks` using, which points to implicit usings in the project, so `System` is available too. No parameter, public member or result type changes. The caller still shows the dialog with the same `DialogParameters<DeleteTacticalDialog>` and reads the same results. Cancel is untouched.

A test should cover three cases. First, a throwing `DeleteAsync` leaves the dialog open with the spinner gone, the label back at "Удалить" and the error text rendered, and a further two clicks call `DeleteAsync` again. Second, a throwing `GetAsync` after a successful delete closes the dialog with `Ok(true)` and adds the warning snackbar. Third, the plain success path still produces exactly one info snackbar and the same close result as before.

@@ -4,7 +4,8 @@
  * tactical-goal cache, counts nodal tasks whose aspect, subaspect and goal ID all match, and
  * disables the delete button when any exist. The delete button needs two clicks. The first only
  * swaps its label for a confirmation prompt. The second calls the API, reloads the cache, shows a
- * snackbar and closes the dialog with an Ok result, while Cancel closes it without one.
+ * snackbar and closes the dialog with an Ok result, while Cancel closes it without one. If the
+ * API delete fails, the dialog stays open, shows the error and needs two clicks again to retry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +52,11 @@
         /// spinner beside its label.
         /// </summary>
         bool _deleteProcessing = false;
+        /// <summary>
+        /// Message of the last failed delete attempt; empty while no attempt has failed. Shown under
+        /// the nodal-task message so the user can see why the dialog is still open.
+        /// </summary>
+        string deleteErrorText = "";
 
         /// <summary>
         /// Sequence numbers are tied to source positions so the renderer can diff successive
@@ -96,6 +102,19 @@
                         text.AddContent(21, countNodaltask);
                         text.CloseElement();
                         text.AddMarkupContent(22, ", удаление невозможно");
+                    }));
+                    content.CloseComponent();
+                }
+                // Set only after a failed delete call; cleared again when the next attempt starts.
+                if (!string.IsNullOrEmpty(deleteErrorText))
+                {
+                    content.AddMarkupContent(45, "<br>");
+                    content.OpenComponent<MudText>(46);
+                    content.AddAttribute(47, "Color", Color.Error);
+                    content.AddAttribute(48, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddMarkupContent(49, "Ошибка удаления: ");
+                        text.AddContent(50, deleteErrorText);
                     }));
                     content.CloseComponent();
                 }
@@ -144,23 +163,47 @@
             if (deleteButtonText.Equals("Востановить ТЦ будет невозможно, удалить?"))
             {
                 _deleteProcessing = true;
-                // Exceptions from these awaits are not caught here, so if a call fails the spinner
-                // flag stays set and the dialog stays open.
-                await database.tacticalTask.DeleteAsync(ID);
-                await database.tacticalTask.GetAsync();
+                deleteErrorText = "";
+                try
+                {
+                    await database.tacticalTask.DeleteAsync(ID);
+                }
+                catch (Exception ex)
+                {
+                    // The goal most likely still exists: stay open, show why, and send the button
+                    // back to its first label so a retry needs confirming again.
+                    _deleteProcessing = false;
+                    deleteErrorText = ex.Message;
+                    deleteButtonText = "Удалить";
+                    Snackbar.Add("Не удалось удалить тактическую цель", Severity.Error);
+                    return;
+                }
+                // The goal is already gone on the server here, so a failed reload must not re-arm
+                // the button; it only leaves the cache stale and is reported as a warning.
+                bool reloadFailed = false;
+                try
+                {
+                    await database.tacticalTask.GetAsync();
+                }
+                catch (Exception)
+                {
+                    reloadFailed = true;
+                }
                 _deleteProcessing = false;
 
                 Snackbar.Clear();
-                // Clear removes snackbars already shown, so only the deletion notice appears at
-                // the new top-centre position.
+                // Clear removes snackbars already shown, so only the notices of this deletion
+                // appear at the new top-centre position.
                 Snackbar.Configuration.PositionClass = "mud-snackbar-location-top-center";
                 Snackbar.Add("Тактичекая цель удалена", Severity.Info);
+                if (reloadFailed)
+                    Snackbar.Add("Не удалось обновить список тактических целей", Severity.Warning);
                 // The Ok(true) result tells the opener that a deletion happened, unlike the Cancel
                 // result.
                 MudDialog.Close(DialogResult.Ok(true));
             }
-            // Runs on every click: on the first it arms the confirmation, and after a deletion it
-            // only sets a label in a dialog already closed.
+            // Runs on every click except a failed delete call: on the first it arms the
+            // confirmation, and after a deletion it only sets a label in a dialog already closed.
             deleteButtonText = "Востановить ТЦ будет невозможно, удалить?";
         }
         void Cancel() => MudDialog.Cancel();
